A composite tax code keeps its components in six separate text slots, and any of them may be null or blank. Anyone who wants the components has to visit each slot, skip the empty ones and deal with stray spaces, and anyone who fills them has to do the reverse. Let the record hand over its components as one clean list in slot order, say whether a given code is among them, and accept a list to store. More than six codes must be refused, leaving the slots untouched. The composite flag, the existing fields and the serialized shape must stay as they are.

The record stores the components of a composite tax code as six nullable strings, tc_component_code_1 to tc_component_code_6. The comment above tc_composite states the two facts that make this awkward: a composite with more than six components cannot be held, and an unused slot may be null or blank. Both facts are left to whoever uses the record, because nothing in the class helps with either.

The cause is simply that a flat column layout has no notion of a collection. Any code that works out tax for a composite probably wants to loop over its components, and with six named properties it has to list all six by hand. It is easy to forget the last slot, to test for null but not for blank, or to stop at the first empty slot when a later one is filled.

A concrete record shows it. Say slot 1 holds "STATE", slot 2 holds a single space, slot 3 is null, slot 4 holds "CITY" followed by two spaces, and slots 5 and 6 are null. Today a caller gets exactly those six values back, and comparing slot 4 with "CITY" is false. With GetComponentCodes the same record gives a list of two entries, "STATE" and "CITY", and HasComponentCode("CITY") is true.

I want three operations: read the components, ask about one, and write them. Reading walks the slots in number order and keeps what is left after trimming, so gaps do not end the walk. It builds a new list on each call, so the result is a snapshot and does not follow later writes to a slot. I leave duplicates alone on both sides, since the class has no rule that says a component may appear only once.

These have to be methods and not properties. The class is a flat record of columns, and such a type is probably filled by a mapper or sent through a serializer. A getter-only property would turn up in the output of common serializers as an extra field, and that would change the shape of data that others may depend on. Methods keep the set of properties exactly as it is. The limit of six becomes a constant, which is not a property either.

Another way would be to replace the six slots with a real list and derive the slots from it. That would make every slot assignment go through logic, and a mapper that sets slot 4 before slot 1 would need special handling. It would also lose the position of a gap that the source data really has. Keeping the slots as the only storage, with the list as a view over them, avoids all of that.

Trimming and blank handling belong in one place, because reading, asking and writing must agree on what counts as a code. A private helper, CleanComponentCode, returns null for null, empty or whitespace input and the trimmed text otherwise. Comparison is then plain string equality, which is ordinal and case-sensitive. I do not want to guess that "city" and "CITY" are the same code, since nothing in the record says so. Asking about null or a blank code answers false, so an empty slot never counts as a match.

Writing needs the most care. SetComponentCodes first collects the cleaned codes into its own list and only then assigns the slots. If a seventh real code arrives, it throws an ArgumentException before any slot has changed, so a refused write leaves the record whole. Dropping the extra codes silently would be worse, because a missing component means a wrong tax. Collecting first also makes it safe to pass in a lazy sequence that itself reads the slots of the same record.

Blank entries are skipped before the limit is checked, so seven entries of which one is blank are accepted and fill all six slots. Given "STATE", a null and " CITY ", the method puts "STATE" in slot 1, "CITY" in slot 2 and null in slots 3 to 6. An empty sequence clears every slot. Passing null for the sequence itself raises ArgumentNullException, since a caller who means to clear the codes can say so with an empty list.

One consequence is that writing back what was just read closes the gaps. In the first example, "CITY" moves from slot 4 to slot 2. The order is kept, and the list reads the same before and after, but someone who cares about exact positions should keep using the slot properties. The summary on the method says that the slots are filled from the first one, so this is no surprise.

I deliberately leave tc_composite alone. It is a string flag, and the class does not define which text means yes. Setting it from the number of components would mean inventing a value, and refusing to read the slots when the flag looks off would mean guessing at its meaning. The comment on tc_composite therefore says that neither the read nor the write looks at it or changes it. The header comment also claims that all members are auto-properties with no logic, which stops being true, so it has to be reworded.

Tests should pin down the gap case with mixed null and blank slots, the trimming, and the order of the result. They should check that six codes fit, that a seventh throws and leaves all six slots with their earlier values, and that a shorter list sets the leftover slots to null. A test that serializes a record and finds no new field would guard the choice of methods. The three System imports are written out because I am not certain that the project turns on implicit usings, and repeating them does no harm if it does.

@@ -2,13 +2,23 @@
  * A flat record for a tc_tax_code and its location. It carries rule flags, a percent with minimum
  * and maximum limits, and two parallel sets of seven ptd and ytd decimal totals. It also has a
  * composite flag with up to six component codes, a GL account, and several category flags. All
- * members are public auto-properties with no logic or cross-checks.
+ * columns are public auto-properties with no cross-checks. The only logic is a small set of
+ * methods that treat the component code slots as one list. They are methods, not properties, so
+ * that mappers and serializers keep seeing the columns alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlveTro.Models.EpicorCompass;
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class TC
     {
+        /// <summary>
+        /// The number of component code slots, and so the most components a composite can hold.
+        /// </summary>
+        public const int MaxComponentCodes = 6;
+
         public string? tc_tax_code { get; set; }
 
         public string? tc_tax_location { get; set; }
@@ -73,7 +83,8 @@
         /// <summary>
         /// tc_composite is a string flag, and the six component codes are separate string slots. A
         /// composite with more than six components cannot be held, and an unused slot may be null
-        /// or blank.
+        /// or blank. GetComponentCodes reads the filled slots as a list and SetComponentCodes
+        /// writes them from one. Neither looks at tc_composite or changes it.
         /// </summary>
         public string? tc_composite { get; set; }
 
@@ -88,6 +99,77 @@
         public string? tc_component_code_5 { get; set; }
 
         public string? tc_component_code_6 { get; set; }
+
+        /// <summary>
+        /// The filled component codes in slot order, trimmed, with null and blank slots left out.
+        /// The list is a snapshot and does not follow later writes to the slots.
+        /// </summary>
+        public IReadOnlyList<string> GetComponentCodes()
+        {
+            var slots = new[]
+            {
+                tc_component_code_1, tc_component_code_2, tc_component_code_3,
+                tc_component_code_4, tc_component_code_5, tc_component_code_6
+            };
+
+            var codes = new List<string>(MaxComponentCodes);
+            foreach (var slot in slots)
+            {
+                var code = CleanComponentCode(slot);
+                if (code != null)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Whether the code is in one of the slots. Surrounding spaces are ignored, case is not,
+        /// and a null or blank code is never found.
+        /// </summary>
+        public bool HasComponentCode(string? code)
+        {
+            var wanted = CleanComponentCode(code);
+            return wanted != null && GetComponentCodes().Contains(wanted);
+        }
+
+        /// <summary>
+        /// Fills the slots from the first one on, trimmed and without blanks, and sets the rest to
+        /// null. Throws when there are too many codes, before any slot has changed.
+        /// </summary>
+        public void SetComponentCodes(IEnumerable<string?> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            var kept = new List<string>(MaxComponentCodes);
+            foreach (var code in codes)
+            {
+                var cleaned = CleanComponentCode(code);
+                if (cleaned == null)
+                {
+                    continue;
+                }
+
+                if (kept.Count == MaxComponentCodes)
+                {
+                    throw new ArgumentException($"A tax code can hold at most {MaxComponentCodes} component codes.", nameof(codes));
+                }
+
+                kept.Add(cleaned);
+            }
+
+            tc_component_code_1 = kept.ElementAtOrDefault(0);
+            tc_component_code_2 = kept.ElementAtOrDefault(1);
+            tc_component_code_3 = kept.ElementAtOrDefault(2);
+            tc_component_code_4 = kept.ElementAtOrDefault(3);
+            tc_component_code_5 = kept.ElementAtOrDefault(4);
+            tc_component_code_6 = kept.ElementAtOrDefault(5);
+        }
 
         /// <summary>
         /// The remaining flags are strings too, and this class does not define or check their
@@ -116,5 +198,13 @@
         public string? tc_line_item_component_flag { get; set; }
 
         public NullableDateTime? tc_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// The trimmed code, or null when there is nothing but white space.
+        /// </summary>
+        private static string? CleanComponentCode(string? code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
     }
 }
